The lowest strength a tank class's bots can be pushed down to is fixed in code at 25, 75 and 130 for classes 1 to 3. Every other strength bound can be tuned from the downloaded sheet. These floors should be tunable the same way, keeping today's values as defaults.

RecalcBotStrenght moves the tier strength for the player's tank class, then caps it at the lower of the tank's strength plus StrMaxDelta and the class's StrMax key. After that it applies a class floor. The floor comes from an if/else-if chain on the class: 25 for class 1, 75 for class 2, 130 for class 3, and 0 for anything else. All the neighbouring bounds (Strenght*, StrMax*, StrMaxDelta) live in calcCoefs. That means the sheet row loop and the saved prefs already cover them. The floors are the one hard-coded piece, so the remote sheet cannot retune them.

I want the floors to follow the same pattern as the caps. The floor key is built as "StrMin" plus the class, just as tankStrenghtMaxAdd is built. I read the floor from calcCoefs when the key exists and fall back to 0 otherwise. Defaults for StrMin1 to StrMin3 go into CheckCalcCoefs next to the StrMax keys, with the same values as today. A lookup with a fallback is better than indexing directly. The StrMax lookup throws for a class with no key, but a floor of 0 for an unknown class is exactly what the else branch gives now. So classes 0 and 4 and above behave as before. I leave out a StrMin0 default for the same reason: the missing key already means 0.

The order stays the same: the floor is applied after the cap, so a floor still wins over a lower cap. CheckCalcCoefs adds only missing keys. Coefficients saved by older sessions therefore pick up the new defaults on the next Init, and the stored format is unchanged because it is still the same dictionary. A negative floor from the sheet is harmless, since the per-bot strength is floored at 0 later anyway.

Example: a class 3 player whose strength has dropped to 120 ends at 130 both now and afterwards. If the sheet carries the row "StrMin2" with value 60, a class 2 strength of 65 rises to 75 today but stays at 65 afterwards. A test should check that the defaults reproduce 25, 75 and 130, and that a class without a key still gets no floor.

@@ -348,20 +348,13 @@
             calcCoefs[tankStrenghtAdd] = maxAllowedStrenght;
         }
 
-        // Class floors (25, 75, 130 for classes 1 to 3, 0 otherwise) are applied after the cap, so
-        // a floor wins over a lower cap.
+        // Class floors come from the StrMin keys (25, 75, 130 for classes 1 to 3 by default, 0 for
+        // a class without a key) and are applied after the cap, so a floor wins over a lower cap.
         float minValue = 0;
-        if (TankParamsList.GetTank(StaticData.PlayerParams.TankID).Class == 1)
-        {
-            minValue = 25f;
-        }
-        else if (TankParamsList.GetTank(StaticData.PlayerParams.TankID).Class == 2)
-        {
-            minValue = 75f;
-        }
-        else if (TankParamsList.GetTank(StaticData.PlayerParams.TankID).Class == 3)
-        {
-            minValue = 130f;
+        string tankStrenghtMinAdd = "StrMin" + TankParamsList.GetTank(StaticData.PlayerParams.TankID).Class;
+        if (calcCoefs.ContainsKey(tankStrenghtMinAdd))
+        {
+            minValue = calcCoefs[tankStrenghtMinAdd];
         }
 
         if (calcCoefs[tankStrenghtAdd] < minValue)
@@ -667,6 +660,22 @@
             calcCoefs.Add("StrMaxDelta", 25f);
         }
 
+        //tier strenght lower limits, applied after the upper limit, missing class means 0
+        if (!calcCoefs.ContainsKey("StrMin1"))
+        {
+            calcCoefs.Add("StrMin1", 25f); //level 1
+        }
+
+        if (!calcCoefs.ContainsKey("StrMin2"))
+        {
+            calcCoefs.Add("StrMin2", 75f); //level 2
+        }
+
+        if (!calcCoefs.ContainsKey("StrMin3"))
+        {
+            calcCoefs.Add("StrMin3", 130f); //level 3
+        }
+
         if (!calcCoefs.ContainsKey("StrRandMin"))
         {
             calcCoefs.Add("StrRandMin", -5f); //random strenght value
